A described text or icon today resolves under exactly one key. When the resources for the current culture (or an older satellite assembly) lack that key, the item silently gets nothing, even though a generic entry such as a shared "OK" text would serve. Items should be able to name further keys, tried in order, which are kept through copying and XML saving and loading. Nothing should change for items that name none. It should also be possible to ask which key actually supplied the value, so that gaps in a translation can be found.

Today a ResourceItem resolves its value in one place, GetResourceObject. It returns null when _id is empty. It also returns null when the ResourceDescription reference does not resolve to an AssemblyResourceDescription. Otherwise it returns whatever description.GetObject(_id) yields. The derived items take that object with a safe cast, "GetResourceObject() as Icon" in ResourceIcon and "as string" in ResourceString. A missing entry therefore ends up as null in the derived item. GetObject probably returns null for an unknown key, as a resource manager does, rather than throwing; the safe casts suggest the callers already expect null.

The weakness is that one key is the only chance. Translations are often incomplete, and many dialogs reuse a handful of generic texts and icons. If "OkText" is missing from the German resources but "GenericOk" is there, the item has no way to say "try that one next". Each derived item would have to work around it on its own, and they share nothing but this base class. The lookup is this class's own job, so the fallback belongs here and not in ResourceString or ResourceIcon.

I considered a single extra key. A list covers that case and the real one, where an item moves from specific to shared to most generic. I store it as a string array, normalised on assignment. Null becomes an empty array, null and blank entries are dropped, and entries are trimmed. The getter returns a clone, so callers cannot change the list behind the setter's back. That also lets CopyTo share the array between copies safely, because the class never mutates it in place.

The lookup rule needs care. The fallbacks are only consulted while ID is set. An item with an empty ID is not described at all and presumably shows its literal value. Letting fallbacks kick in there would change the meaning of existing items and of ChangeCulture, whose "_id != string.Empty" test decides whether a culture change can alter the value. With this rule that test stays correct and the ChangeCulture comment stays true. When ID is set and the description resolves, the new code tries ID first, then each fallback in order, and returns the first non-null object.

The same walk answers "which key won". I put it in one private method that hands back both the object and the key through an out parameter. GetResourceObject returns the object. A new public read-only ResolvedID returns the key, or string.Empty when nothing resolves or the item is not described. That is what someone hunting for translation gaps needs: an item whose ResolvedID differs from its ID is being rescued by a fallback.

Example one: ID is "OkText", FallbackIDs is { "GenericOk" }, and the current culture's resources hold only "GenericOk" = "OK". Today GetResourceObject returns null, so ResourceString's "as string" gives null. With the new lines it returns "OK" and ResolvedID is "GenericOk". Example two: the same item in a culture that does have "OkText" = "Okay". Both old and new code return "Okay", and ResolvedID is "OkText". An item with no fallbacks goes through exactly the same single lookup as before, so its results are unchanged.

An edge case I leave as it is: fallback happens only on null, not on a wrong type. If the key holds an Icon where ResourceString expects a string, the base class returns the Icon and the derived cast yields null, just as today. The base class does not know the expected type, and guessing would be worse than being predictable.

Change notification follows the ID setter. Assigning a different list raises OnResourceItemChanged, which fires ResourceItemChanged and calls NotifyParent. Assigning an equal list does nothing, which needs an element-wise comparison because arrays compare by reference. I fire even when ID is empty, as the ID setter does. NotifyParent probably matters to whoever tracks modifications, and a changed fallback list is a change to the item even if its value is not affected yet.

Persistence is an optional attribute, "FallbackIDs", written right after "ID" in WriteProperties with string.Empty as the default. So it is only written when there are fallbacks. Derived items call base.WriteProperties, then write their own attributes, then WriteDescription. The new attribute therefore still comes before any child element, which XML requires. Files written before this change have no such attribute, and ReadStringAttribute falls back to the current value, which is the empty list on a fresh item. Saved data keeps loading exactly as it does now.

The attribute holds the keys joined with ';'. To keep that round trip lossless, the setter rejects an entry containing the separator with an ArgumentException. Splitting on read drops empty pieces and trims, so a hand-written "GenericOk; Ok" yields { "GenericOk", "Ok" }. Trimming means a key with deliberate leading or trailing spaces cannot be a fallback. Resource keys like that are unusual enough to accept the limit. ID itself stays untrimmed, so existing items are not affected.

Deserialize sets ID and then FallbackIDs through their setters, so each can raise ResourceItemChanged once, and a second time only if the list differs. That matches how ID is handled today. Batching those notifications would be a separate concern. CopyTo now assigns both fields directly, without events, exactly as it did for _id, through a single cast to ResourceItem.

The new members are a private field, the separator constant, FallbackIDs, ResolvedID, the private lookup method and a few private static helpers for normalising, comparing, joining and splitting. A using for System.Collections.Generic is needed for the List used while normalising. The class summary and the GetResourceObject comment both describe a single-key lookup and need rewording. The ID comment ("the key of the item") remains accurate as the primary key. None of the existing public or protected signatures change, so derived items and event subscribers keep compiling and getting the same results.

Tests should pin down several things. With no fallbacks, the lookup behaves exactly as it does now. With ID present in the resources, ID wins over any fallback. With ID missing, the first fallback that resolves wins, and ResolvedID names it. With nothing resolving, the result is null and ResolvedID is empty. With an empty ID, fallbacks are ignored. Assigning the same list twice raises ResourceItemChanged only once. An entry containing ';' throws, and null, empty and blank entries are dropped. For persistence, saving and loading must keep the list in order, an item without fallbacks must not write the attribute, an old file without it must load with an empty list, and CopyTo must carry the list to the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Callalor.DDP.DesktopObjects.Events;
@@ -11,14 +12,19 @@
     /// <summary>
     /// Base of the localisable resources of a desktop object (texts, icons). An item takes its
     /// value from the resources named by its <see cref="ResourceDescription"/> under its
-    /// <see cref="ID"/>, or from a literal value. ResourceItemChanged tells that the value may
-    /// have changed: new ID or literal, the description (re)solved, or a culture change.
+    /// <see cref="ID"/>, else under the first of its <see cref="FallbackIDs"/> found there,
+    /// or from a literal value. ResourceItemChanged tells that the value may have changed:
+    /// new ID, fallback IDs or literal, the description (re)solved, or a culture change.
     /// </summary>
     public abstract class ResourceItem : DesktopObject
     {
         #region Members
 
         private string _id = string.Empty;
+
+        private string[] _fallbackIDs = new string[0];
+
+        private const char FallbackIDSeparator = ';';
 
         private ResourceDescriptionReference _resourceDescription;
 
@@ -79,19 +85,119 @@
             get { return _resourceDescription; }
         }
 
+        /// <summary>
+        /// Further keys tried in order when the described resources hold nothing under ID.
+        /// Only consulted while ID is set. Entries are trimmed, empty entries are dropped and
+        /// an entry may not contain ';'. The getter returns a copy.
+        /// </summary>
+        public string[] FallbackIDs
+        {
+            get { return (string[])_fallbackIDs.Clone(); }
+            set
+            {
+                string[] ids = NormalizeIDs(value);
+                if (SameIDs(_fallbackIDs, ids))
+                    return;
+                _fallbackIDs = ids;
+                OnResourceItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// The key under which the value was found: ID, one of the FallbackIDs, or
+        /// string.Empty when no key resolves or the item is not described.
+        /// </summary>
+        public string ResolvedID
+        {
+            get
+            {
+                string key;
+                FindResourceObject(out key);
+                return key;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The object stored under ID in the described resources, or null.
+        /// The object stored under ID in the described resources, else under the first
+        /// FallbackIDs entry that holds one, or null. Without an ID the item is not described
+        /// and null is returned.
         /// </summary>
         protected object GetResourceObject()
         {
+            string key;
+            return FindResourceObject(out key);
+        }
+
+        private object FindResourceObject(out string key)
+        {
+            key = string.Empty;
             if (_id == string.Empty)
                 return null;
             AssemblyResourceDescription description = _resourceDescription.Reference;
-            return (description != null) ? description.GetObject(_id) : null;
+            if (description == null)
+                return null;
+            object value = description.GetObject(_id);
+            if (value != null)
+            {
+                key = _id;
+                return value;
+            }
+            foreach (string fallbackID in _fallbackIDs)
+            {
+                value = description.GetObject(fallbackID);
+                if (value != null)
+                {
+                    key = fallbackID;
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string[] NormalizeIDs(string[] ids)
+        {
+            List<string> result = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    if (id == null)
+                        continue;
+                    string trimmed = id.Trim();
+                    if (trimmed == string.Empty)
+                        continue;
+                    if (trimmed.IndexOf(FallbackIDSeparator) >= 0)
+                        throw new ArgumentException("A fallback ID may not contain '" + FallbackIDSeparator + "'.", "value");
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool SameIDs(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
+        private static string JoinIDs(string[] ids)
+        {
+            return string.Join(FallbackIDSeparator.ToString(), ids);
+        }
+
+        private static string[] SplitIDs(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return NormalizeIDs(text.Split(FallbackIDSeparator));
         }
 
         protected virtual void OnResourceItemChanged()
@@ -123,13 +229,16 @@
 
         protected internal override void CopyTo(DesktopObject destination)
         {
-            ((ResourceItem)destination)._id = _id;
+            ResourceItem item = (ResourceItem)destination;
+            item._id = _id;
+            item._fallbackIDs = _fallbackIDs;
             base.CopyTo(destination);
         }
 
         protected internal override void Deserialize(XmlReader reader)
         {
             ID = _xmlHelper.ReadStringAttribute("ID", reader, ID);
+            FallbackIDs = SplitIDs(_xmlHelper.ReadStringAttribute("FallbackIDs", reader, JoinIDs(_fallbackIDs)));
             base.Deserialize(reader);
         }
 
@@ -137,6 +246,7 @@
         {
             base.WriteProperties(xmlWriter);
             _xmlHelper.WriteAttribute("ID", xmlWriter, _id, string.Empty);
+            _xmlHelper.WriteAttribute("FallbackIDs", xmlWriter, JoinIDs(_fallbackIDs), string.Empty);
         }
 
         /// <summary>
